When a news article cannot be fetched (no connection, server error, removed post), the page stays blank. The loading dialog disappears, the exception is silently swallowed, and nothing tells the page that the load failed. The only way to try again is to leave the article and open it once more. The article page should be able to tell that the article failed to load, show that state, and let the user retry in place. A missing featured image must not count as a failure when the article text itself loaded fine.

Today the view model starts `LoadNewsArticle` from its constructor without awaiting it. The method runs everything inside one try block: it shows the loading dialog, fetches the post by `id`, fills `PublicationDate`, `Title`, `BodyText` and `DataLoaded`, and then fetches the featured media. The catch block is empty and the finally only hides the dialog. If the post request throws, `DataLoaded` keeps its default false and no property change is raised. A bound page cannot tell "still loading" apart from "gave up". The page creates the model once with the feed item, so there is no way back into the loader short of recreating the whole page.

I want two things exposed for binding: a flag that says the article failed, and a command that runs the load again. Xamarin.Forms is already imported and its `Command` type supports a can-execute predicate. That lets a retry button enable itself only when retrying makes sense. I'll name them `LoadFailed` and `RetryCommand`, following the plain auto-property style of the class, with explicit `RaisePropertyChanged` calls because the setters raise nothing.

The code suggests other routes. The catch could re-throw, or the page could be given a task to await. Neither fits. The constructor cannot await, and an exception escaping an async void method would crash the app instead of informing the page. Another option is to infer failure from `DataLoaded` being false. That is ambiguous while the first fetch is still in flight, which is exactly why a separate flag is needed.

The subtle part is what counts as a failure. The try block fetches the image after the text has been published, and the existing comments say deliberately that a broken media lookup or a null `SourceUrl` should leave the text visible. So the catch sets `LoadFailed` only when `DataLoaded` is still false, meaning the exception happened before the text arrived. Take a post that loads but has `FeaturedMedia` 0, or a bad image URL. `DataLoaded` becomes true, the media call or `new Uri` throws, and the catch leaves `LoadFailed` false. The article shows without an image and without an error state, just as it does now.

A retry must not overlap a running load. Otherwise a second tap would start another client, another `GetByID` and another loading dialog, and the two finally blocks would race on hiding it. I'll add an `isLoading` field. The method returns early if a load is already running. Otherwise it sets the field, clears `LoadFailed` with a change notification so the error UI disappears while retrying, and refreshes the command's can-execute state. The finally clears `isLoading` and refreshes the command again, after `HideLoading`, so a button bound to `RetryCommand` re-enables only once the dialog is gone. The can-execute predicate is `!isLoading && LoadFailed`. After a successful load `LoadFailed` stays false, so the command never re-fetches an article that is already shown.

There is an ordering constraint. `LoadNewsArticle` now calls `RetryCommand.ChangeCanExecute()` at its start, so the constructor must create the command before starting the first load. Otherwise the first call would dereference null. I'll note that in a comment next to the assignment, the same way the existing comment explains why `id` is stored first. Since the constructor runs on the UI thread and the awaits resume there, the `ChangeCanExecute` calls after the awaits should also happen on the UI thread. That is probably true for how the page creates the model, but it is worth checking.

Two examples. First, the post request fails with a network error. Today the result is `DataLoaded` false, no notifications, and a blank page for good. With the change the result is `DataLoaded` false, `LoadFailed` true with a notification, and `RetryCommand.CanExecute` true. If a retry then succeeds, `LoadFailed` goes back to false, the text properties and `DataLoaded` are raised, and the command disables itself. Second, a post that loads but whose media lookup throws. Before and after, the text shows, `IllustrationSource` stays null, and `LoadFailed` stays false.

Several comments become false and need mending. The header says any exception is swallowed. The comment above `DataLoaded = true` blames "the empty catch". The image comment says the exception falls into "the empty catch". All three should describe the catch as it will be. Nothing the page uses today changes: the constructor signature, the existing properties and the order of the notifications stay the same. The page's markup will probably need binding to `LoadFailed` and `RetryCommand` to surface the feature, which is separate work.

A test should pin down four things. A failing post fetch ends with `LoadFailed` true and the command executable. A failing media fetch after a good post leaves `LoadFailed` false. Executing the command while a load is running does nothing. A successful retry clears `LoadFailed` and disables the command.

@@ -3,7 +3,8 @@
  * body and featured image for binding. The constructor starts LoadNewsArticle without awaiting it,
  * so the properties fill in after construction. Each one is announced with RaisePropertyChanged,
  * because the auto-property setters raise nothing themselves. A loading dialog covers the whole
- * fetch and is hidden in finally, and any exception is swallowed.
+ * fetch and is hidden in finally. Exceptions are swallowed, but when the post itself cannot be
+ * fetched LoadFailed is raised, and RetryCommand starts the load again.
  */
 using Acr.UserDialogs;
 using PrivoMex.Model;
@@ -17,6 +18,7 @@
     {
         string link;
         int id;
+        bool isLoading;
 
         public DateTime PublicationDate { get; set; }
 
@@ -28,16 +30,31 @@
 
         public bool DataLoaded { get; set; }
 
+        public bool LoadFailed { get; set; }
+
+        public Command RetryCommand { get; private set; }
+
         public NewsArticlePageModel(NewsFeedItemModel item)
         {            
             // The ID must be stored before LoadNewsArticle starts, because the loader reads it to
             // choose the post.
             id = item.ID;
+            // The command must exist before the first load, because the loader refreshes its
+            // CanExecute state when it starts and finishes.
+            RetryCommand = new Command(LoadNewsArticle, () => !isLoading && LoadFailed);
             LoadNewsArticle();
         }
 
         private async void LoadNewsArticle()
         {
+            // A retry while a load is still running would start a second fetch and a second
+            // loading dialog.
+            if (isLoading)
+                return;
+            isLoading = true;
+            LoadFailed = false;
+            RaisePropertyChanged("LoadFailed");
+            RetryCommand.ChangeCanExecute();
             try
             {
                 UserDialogs.Instance.ShowLoading("Завантаження");
@@ -48,8 +65,8 @@
                     PublicationDate = post.Date;
                     Title = post.Title.Rendered;
                     BodyText = post.Content.Rendered;
-                    // DataLoaded stays false when the post fails to load, since the empty catch
-                    // swallows the error.
+                    // DataLoaded stays false when the post fails to load; the catch then raises
+                    // LoadFailed instead.
                     DataLoaded = true;
                     
                     RaisePropertyChanged("PublicationDate");
@@ -60,17 +77,26 @@
                 // The featured image is fetched last, so a post without one, or whose media lookup
                 // fails, still shows its text.
                 var image = await client.Media.GetByID(post.FeaturedMedia, false, false);
-                    // If SourceUrl is null or not a valid URI, this throws into the empty catch,
-                    // and the text that is already shown stays.
+                    // If SourceUrl is null or not a valid URI, this throws into the catch, which
+                    // reports no failure, and the text that is already shown stays.
                     IllustrationSource = ImageSource.FromUri(new Uri(image.SourceUrl));
                     RaisePropertyChanged("IllustrationSource");
             }
             catch (Exception)
             {
+                // Only a failure before the text arrives counts; a missing featured image does
+                // not hide a readable article.
+                if (!DataLoaded)
+                {
+                    LoadFailed = true;
+                    RaisePropertyChanged("LoadFailed");
+                }
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                isLoading = false;
+                RetryCommand.ChangeCanExecute();
             }            
         }
     }
